Exporting a block group only ever adds or updates files. When a block is deleted, renamed or moved to another group in TIA, the XML file from an earlier export stays in the folder, and nothing tells the user that it no longer belongs to anything. Such files then look like current blocks.

After an export, the message list should name every XML file below the export folder that matches no block of the exported group, including those in folders of removed groups. Nothing may be deleted, and the exported and skipped counts stay as they are. If the folder cannot be searched, report an error and count one fault.

ExportBlocks walks in one direction only. It goes through the blocks of a group, derives a path from each sanitized name, exports, and then recurses into the user groups. Everything it knows comes from the project side, so a file on disk that no block maps to is never looked at. A deleted block simply drops out of the loop. A renamed block gets a file under its new name while the old one stays, and a moved block ends up with two files, one of them out of date.

Take a folder that holds Motor.xml and Valve.xml from an earlier run, while the group now contains only Motor, unchanged. Today the loop runs once, ExportFile returns false, skipped goes up by one, and Valve.xml goes unmentioned. With the change the counts are the same, with skipped still up by one, but the list also gets an info message for Valve that ends with the full path of Valve.xml. If Valve has instead moved to a subgroup called Pumps, the file in Pumps is written as usual and the old one in the parent folder is the one reported.

The check has to run once, after the whole tree is exported, and not at the end of each group. Two groups whose names sanitize to the same folder name would otherwise share a folder, and the first would report the files of the second as leftovers. A per-group check would also need separate handling for folders whose group is gone. So I keep the public method as the entry point with its signature intact, move the recursion into a private method that collects every expected path, and compare that list with the disk at the end. UnitExporter calls ExportBlocks with all its current arguments, and that call keeps compiling.

I report and do not delete. An export folder is probably under version control or edited by hand at times, and removing files the user never mentioned is a much bigger step than telling them. An info message fits, because a leftover is not a failed export and should not raise the fault count. It carries the full path, since the same file name can occur in several subfolders and the bare name would not say which copy is stale.

The path goes into the list before the export is attempted. A block that fails to export still exists in the project, so its older file must not be called a leftover on top of the error. The same holds for a block that is skipped because overwriting is off. If walking the project itself throws, the exception leaves the method as before and the check never runs, which is right, because an incomplete list would accuse valid files.

Comparing paths needs some care. The expected paths come from Path.Combine on whatever folder the caller passes, which may be relative or use mixed separators, so I bring both sides to full paths and compare without regard to case, as Windows file names do. The search pattern for a three-letter extension can also match longer extensions on .NET Framework, hence the extra test on the ending. The results are sorted so that the messages come in a stable order. A folder that does not exist, as with an empty group that has never been exported, yields no message and no fault.

Searching the disk can fail, for instance on a subfolder without read access. That must not throw away an export that has already finished, so the search catches the exception, adds an error message in the same form as a failed export, and returns false, and the caller counts one fault. An error in the list beside a fault count of zero would be misleading. What still has to be checked is whether anything else writes XML files below the same block folder, because those would be reported too.

Tests should pin down a deleted block, a block moved between groups, and a removed group whose folder still holds files, each giving one message per stale file with the file still on disk. They should also cover a block whose export fails while an older file exists, which must give no leftover message, a file name that differs from the block only in case, a file with another extension, and a missing folder. In all of these the exported and skipped counts should match what the blocks alone produce.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using App.MultiLingual;
 using FunctionChartExport;
 using Siemens.Engineering.SW;
@@ -15,19 +16,34 @@
         /// <summary>
         /// Writes each block to NAME.xml in <paramref name="dir"/> and each user group to a subfolder;
         /// an existing file is kept when overwriting is off or the block is unchanged (skipped).
+        /// Files of blocks that are no longer there are left alone, but each gets a message.
         /// </summary>
         public void ExportBlocks(PlcBlockGroup group, string dir, TiaExportOptions options, List<ExportMessage> messages, ref int exported, ref int faults, ref int skipped, PlcSoftware plc)
         {
+            var paths = new List<string>();
+            ExportGroup(group, dir, options, messages, ref exported, ref faults, ref skipped, paths);
+            // Only after the whole tree: two groups can end up in the same folder.
+            if (!ReportLeftovers(dir, paths, messages)) faults++;
+        }
+
+        /// <summary>
+        /// Exports one group and its subgroups and adds the path of every block to
+        /// <paramref name="paths"/>, whether or not its export succeeds.
+        /// </summary>
+        private static void ExportGroup(PlcBlockGroup group, string dir, TiaExportOptions options, List<ExportMessage> messages, ref int exported, ref int faults, ref int skipped, List<string> paths)
+        {
             foreach (PlcBlock block in group.Blocks)
             {
-                bool? written = ExportFile(block.Name, Path.Combine(dir, BlockNameIndex.SanitizeFileName(block.Name) + ".xml"), options.OverwriteExisting, "Block", file => block.Export(file, Siemens.Engineering.ExportOptions.WithDefaults), messages);
+                string path = Path.Combine(dir, BlockNameIndex.SanitizeFileName(block.Name) + ".xml");
+                paths.Add(path);
+                bool? written = ExportFile(block.Name, path, options.OverwriteExisting, "Block", file => block.Export(file, Siemens.Engineering.ExportOptions.WithDefaults), messages);
                 if (written == true) exported++;
                 else if (written == false) skipped++;
                 else faults++;
             }
             foreach (PlcBlockUserGroup sub in group.Groups)
             {
-                ExportBlocks(sub, Path.Combine(dir, BlockNameIndex.SanitizeFileName(sub.Name)), options, messages, ref exported, ref faults, ref skipped, plc);
+                ExportGroup(sub, Path.Combine(dir, BlockNameIndex.SanitizeFileName(sub.Name)), options, messages, ref exported, ref faults, ref skipped, paths);
             }
         }
 
@@ -66,5 +82,32 @@
                 File.Delete(temp);
             }
         }
+
+        /// <summary>
+        /// Adds a message for every .xml file below <paramref name="dir"/> that is not one of
+        /// <paramref name="paths"/>; deletes nothing. False when the folder could not be searched.
+        /// </summary>
+        private static bool ReportLeftovers(string dir, List<string> paths, List<ExportMessage> messages)
+        {
+            try
+            {
+                if (!Directory.Exists(dir)) return true;
+                var current = new HashSet<string>(paths.Select(p => Path.GetFullPath(p)), StringComparer.OrdinalIgnoreCase);
+                // The pattern alone can also match longer extensions such as .xmlx.
+                var leftovers = Directory.GetFiles(Path.GetFullPath(dir), "*.xml", SearchOption.AllDirectories)
+                    .Where(f => f.EndsWith(".xml", StringComparison.OrdinalIgnoreCase) && !current.Contains(f))
+                    .OrderBy(f => f, StringComparer.OrdinalIgnoreCase);
+                foreach (string file in leftovers)
+                {
+                    messages.Add(ExportMessage.Info(Path.GetFileNameWithoutExtension(file), "Block", "No matching block for file: " + file));
+                }
+                return true;
+            }
+            catch (Exception ex)
+            {
+                messages.Add(ExportMessage.Error(dir, "Block", "Failed to search '" + dir + "' for leftover files", ExceptionFormatter.Format(ex), dir));
+                return false;
+            }
+        }
     }
 }
